Loading a data binding registry (.cpx) file does not fail cleanly. If one page definition usage in the middle of a file cannot be read, the usages before it are already registered, even though the file is reported as failed. Those leftovers can also replace good usages from other files that share an id. Separately, a file with no `pageDefinitionUsages` element is never marked as loaded, so it is read again on every lookup. A failed file should leave the registry untouched and be settled after a single attempt, whatever the reason it failed.

`Load` does two jobs in one pass. It walks the element children of the `pageDefinitionUsages` node, builds each with `PageDefinitionUsage.Create`, and hands it straight to `m_registry.RegisterUsage`. The comment inside the loop says any exception aborts the rest of the file and marks the whole load as failed. That is only half true. The catch sets `LoadSucceeded` to false, but every usage registered before the throw stays in the registry. So the registry ends up holding part of a file that the file object itself calls failed.

This matters more because of how ids collide. The comment on `RegisterUsage` says a usage id seen again, from this or another file, replaces the earlier one. Take a file with three usage elements where `Create` throws on the second. Today the first usage is registered, and if its id already belongs to a usage from a sound file, that good entry is overwritten. The load is then marked failed and never retried. Under the new code nothing from this file reaches the registry, and the other file's usage survives.

The second defect is in the lifecycle flags. The constructor comment promises that `LoadPending` stays true until `Load` completes, whether it succeeds or fails, and the comment above `LoadPending = false` says that line is reached on success and on failure alike. But when no `pageDefinitionUsages` child is found, the code logs, sets `LoadSucceeded` to false and returns from inside the `try`. That skips the assignment after the catch, so `LoadPending` stays true. The owning registry keeps a list of these file objects and walks it. It probably calls `Load` on any file still pending, so such a file would be parsed and logged again on every pass. For that input the current result is `LoadPending` true and `LoadSucceeded` false. After the fix both are false.

Both problems have the same root: a failed load does not settle into one clean, final state. So I treat them as one fix to `Load` rather than two separate changes.

For the partial registration, I parse first and register second. The loop collects every `PageDefinitionUsage` into a local `List<PageDefinitionUsage>`, which needs `System.Collections.Generic`. Only after the loop ends without an exception do I register them, in document order. Keeping document order matters, because a duplicate id within one file must still resolve to the later element, as it does now. `LoadSucceeded` is set to true after registration, as before. The verbose message reports `usages.Count`, which equals the old `numUsagesFound`, so that counter can go.

I considered an alternative the code suggests: keep registering inline and, in the catch, unregister what this file added. That would need an unregister operation on the registry, which I would have to assume exists. It also cannot bring back a usage from another file that was already replaced. Deferring registration avoids both problems and stays inside this file.

One edge case remains. If `RegisterUsage` itself threw halfway through the second loop, a partial registration would still be possible. It is probably a plain map assignment that does not throw, and the failures this file can realistically produce come from reading XML and from `Create`, which now all happen before the registry is touched. I keep the catch as it is, so any such exception is still logged and the file is still marked failed.

For the flags, I move `LoadPending = false` into a `finally` block. A `finally` runs on normal completion, after the catch, and on the early return, which is the one path the current code misses. I considered setting the flag just before that `return`, but then every future early exit would need the same line, which is exactly how this bug arose. I update the comments that describe the flags: the one by the flag assignment and a short note at the early return, so they match the new behaviour. The constructor comment is already correct once the `finally` exists, so it stays.

Nothing changes for callers on success. The same usages are registered in the same order, `LoadSucceeded` becomes true, `LoadPending` becomes false, and the log text is unchanged. The element-name lookup, its case-sensitive match and the log messages are also untouched. The visible differences are limited to failure paths: a file that fails partway registers nothing, and a file without `pageDefinitionUsages` is no longer pending afterwards.

A test should cover three cases:
- A registry file with a valid usage followed by one that makes `Create` throw: after `Load`, the registry does not contain the first usage's id, `LoadSucceeded` is false and `LoadPending` is false.
- A variant where the first usage shares an id with a usage from an earlier, valid file: that earlier usage must still be what the registry returns.
- A file whose root has no `pageDefinitionUsages` child: `LoadPending` is false after one call.

A well-formed file with two usages of the same id should still end with the second one registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using oracle.adf.client.windows.common;
@@ -76,33 +77,43 @@
 				{
 					Logger.CommonLogger.LogVerbose("The .cpx file has no 'pageDefinitionUsages' node. File: {0}", Path);
 					LoadSucceeded = false;
+					// LoadPending is still cleared by the finally block below.
 					return;
 				}
 
-				int numUsagesFound = 0;
+				// Parse every usage before touching the registry, so that a file which fails
+				// halfway through contributes nothing rather than a partial set of usages.
+				List<PageDefinitionUsage> usages = new List<PageDefinitionUsage>();
 				foreach (XmlNode usageNode in puNode.ChildNodes)
 				{
 					if (usageNode.NodeType != XmlNodeType.Element)
 						continue;
-					// Every element child is registered; any
-					// exception aborts the rest of the file and marks the whole load as failed.
-					PageDefinitionUsage pdu = PageDefinitionUsage.Create(usageNode);
-					// A usage id seen again, from this or another file, replaces the earlier one.
+					// Every element child must parse; any exception aborts the rest of the file,
+					// marks the whole load as failed and leaves the registry untouched.
+					usages.Add(PageDefinitionUsage.Create(usageNode));
+				}
+
+				// Register in document order. A usage id seen again, from this or another file,
+				// replaces the earlier one.
+				foreach (PageDefinitionUsage pdu in usages)
+				{
 					m_registry.RegisterUsage(pdu);
-					numUsagesFound++;
 				}
 				LoadSucceeded = true;
 
-				Logger.CommonLogger.LogVerbose("Finished reading registry file. Page definition usages found: {0}", numUsagesFound);
+				Logger.CommonLogger.LogVerbose("Finished reading registry file. Page definition usages found: {0}", usages.Count);
 			}
 			catch (Exception e)
 			{
 				Logger.CommonLogger.LogVerbose(e, "Loading failed: {0}", Path);
 				LoadSucceeded = false;
 			}
-
-			// Reached on success and on failure alike, so a failed file is never retried.
-			LoadPending = false;
+			finally
+			{
+				// Runs on success, on failure and on the early return for a file without a
+				// 'pageDefinitionUsages' node, so a failed file is never retried.
+				LoadPending = false;
+			}
 		}
 		
 	}
